Every store helper for other apps takes one string, yet the value it needs differs by platform: Google Play and Amazon want a package id, iOS wants a numeric app id (or a full rating link on tvOS), and the install check wants a package id on Android but a URL scheme on iOS. Shared code, such as the in-house ads, therefore has to pick the right value before each call, and passing the wrong one opens a broken store page. Callers should be able to give the Android and the iOS value together and let the helper use the one for the current build target. Existing single-value calls must behave exactly as today.

Right now `ShowRatingDialogForApp`, `ShowAppInstallDialogForApp` and `IsAppInstalled` each take one string. The two opening methods walk a chain of `T.BuildTarget` checks and append that string to the matching prefix: `URL_RATING_GOOGLEPLAY` or `URL_APP_GOOGLEPLAY` for Google Play, the Amazon prefixes, then `URL_RATING_IOS` or `URL_APP_IOS`. On tvOS the rating method uses the string as the whole link. `IsAppInstalled` passes its string to `NativeCodeHelper.IsAppInstalled` unchanged, and its parameter name already says that the value means a package id on Android and a URL scheme on iOS.

The weakness is that one argument has to serve platforms whose ids look nothing alike. A Google Play package id such as `com.studio.example.reef` is meaningless to the App Store, and a numeric iOS id such as `123456789` is meaningless to Google Play. The sample program shows this: it calls `ShowAppInstallDialogForApp` once with a package id and once with a numeric id, so whoever writes the call has to know which target the build runs on. The in-house ad code probably has the same burden, since it keeps a field named `AppIdForAndroidAndUrlSchemeForIOS`, and that name means the choice is made in the data before the helper runs.

Take `ShowAppInstallDialogForApp("com.studio.example.reef")` on an iOS build. Today `IsAnyIOS` matches, and the URL becomes `URL_APP_IOS` followed by `com.studio.example.reef`, which is a store link with an id the App Store cannot resolve. On Google Play the same call gives `market://details?id=com.studio.example.reef`, which is correct. So one call is right on one platform and wrong on the other.

I want each of the three helpers to gain a second form that takes the Android value and the iOS value side by side. Each form then picks the value that belongs to the branch that matches. With `ShowAppInstallDialogForApp("com.studio.example.reef", "123456789")`, a Google Play build opens `market://details?id=com.studio.example.reef` and an iOS build opens `URL_APP_IOS` followed by `123456789`. A build that matches no target still opens `URL_DEFAULT`, because the variable starts from that value and nothing in the chain changes it.

The cleanest way to keep the single-argument behaviour identical is to move the branch logic into the two-argument forms. The one-argument methods then simply forward their string as both values. That preserves every branch's output: the Google Play and Amazon branches append the Android value, the iOS branch and the tvOS branch of the rating method use the iOS value, and when both are the same string the URLs are exactly those of today. The debug log line stays inside the shared body, so its text (`ShowRatingDialogForApp: ` or `ShowAppInstallDialogForApp: ` plus the URL) is unchanged too. The other way would be to copy the whole if-chain into each overload. That doubles the platform logic and invites the two copies to drift apart, as the rating and install chains already differ in their iOS test and their tvOS handling.

On tvOS the rating method treats its argument as a complete link, so the second parameter of the two-argument rating form has to allow for that. I name it `iosAppIdOrRatingLink` and update the comment above the chain so it says tvOS uses the iOS argument as the complete link. The install method keeps its current shape, with no tvOS branch and `IsAnyIOS` as the iOS test, and its existing comment about that stays true.

For `IsAppInstalled` the two-argument form has to make one decision: which value reaches the native call. I use `T.BuildTarget.IsAnyIOS(false)` to choose the scheme and send the package id to every other target. That matches the test the install method already uses for iOS, so the two helpers agree on what counts as iOS. The new form calls the existing one-argument method rather than `NativeCodeHelper` directly, so the debug log entry and the native call stay in one place. Whether `IsAnyIOS` also covers tvOS I have not checked, so the code comment states the rule in terms of `IsAnyIOS` rather than naming tvOS.

For edge cases, I keep no special handling for a null or empty value on the platform that is not current, because that value is never read. A null on the current platform behaves like today's single-argument call with null: string concatenation turns it into just the prefix. Overload resolution is not ambiguous, since the new forms take two strings and every existing call passes one. The existing calls from the sample program, the ads code and the tests therefore compile to the one-argument methods and get the same URLs and the same boolean as before. The file's header comment needs one more sentence saying that each method also accepts the Android and iOS values separately.

A test should confirm five things. On a Google Play and an Amazon build, the two-argument opening methods use the first argument. On iOS they use the second. On a tvOS build the two-argument rating form opens the second argument unchanged. For the install check, a stubbed `NativeCodeHelper` should receive the package id on Android and the scheme on an iOS build. Calling the one-argument forms should give the same values as calling the two-argument forms with the string repeated.

I leave the URL prefixes and `URL_DEFAULT` untouched, since servers and stores rely on them exactly as written. The change only routes the right caller value to each existing prefix.

@@ -2,7 +2,9 @@
  * Opens store pages for other apps and checks whether an app is installed. Each opening method
  * builds a platform-specific URL from a prefix and the given id, then hands it to
  * Application.OpenURL. When no build target matches, a default URL is opened instead. The install
- * check is delegated to native code.
+ * check is delegated to native code. Each method also accepts the Android value and the iOS value
+ * separately and uses the one that belongs to the current build target, so shared code does not
+ * have to choose between them itself.
  */
 using UnityEngine;
 using CalbeVio.Network;
@@ -27,26 +29,33 @@
 
         public static void ShowRatingDialogForApp(string appIdOrRatingLink)
         {
+            ShowRatingDialogForApp(appIdOrRatingLink, appIdOrRatingLink);
+        }
+
+        // Takes the Android package id and the iOS app id (on tvOS the complete rating link)
+        // separately, so that one call works on every build target.
+        public static void ShowRatingDialogForApp(string androidAppId, string iosAppIdOrRatingLink)
+        {
             string url = URL_DEFAULT;
 
-            // The first match wins. tvOS uses the argument as a complete link. On Google Play and
-            // Amazon the rating prefix equals the install prefix, so both methods open the same
+            // The first match wins. tvOS uses the iOS argument as a complete link. On Google Play
+            // and Amazon the rating prefix equals the install prefix, so both methods open the same
             // store page.
             if (T.BuildTarget.IsAndroidGooglePlay(false))
             {
-                url = URL_RATING_GOOGLEPLAY + appIdOrRatingLink;
+                url = URL_RATING_GOOGLEPLAY + androidAppId;
             }
             else if (T.BuildTarget.IsAndroidAmazon(false))
             {
-                url = URL_RATING_AMAZON + appIdOrRatingLink;
+                url = URL_RATING_AMAZON + androidAppId;
             }
             else if (T.BuildTarget.IsIOS(false))
             {
-                url = URL_RATING_IOS + appIdOrRatingLink;
+                url = URL_RATING_IOS + iosAppIdOrRatingLink;
             }
             else if (T.BuildTarget.IsTVOS(false))
             {
-                url = appIdOrRatingLink;
+                url = iosAppIdOrRatingLink;
             }
 
             if (L.IsDebugging)
@@ -59,21 +68,28 @@
 
         public static void ShowAppInstallDialogForApp(string appId)
         {
+            ShowAppInstallDialogForApp(appId, appId);
+        }
+
+        // Takes the Android package id and the iOS app id separately, so that one call works on
+        // every build target.
+        public static void ShowAppInstallDialogForApp(string androidAppId, string iosAppId)
+        {
             string url = URL_DEFAULT;
 
             // Unlike the rating method, there is no tvOS branch here, and iOS is tested with
             // IsAnyIOS instead of IsIOS.
             if (T.BuildTarget.IsAndroidGooglePlay(false))
             {
-                url = URL_APP_GOOGLEPLAY + appId;
+                url = URL_APP_GOOGLEPLAY + androidAppId;
             }
             else if (T.BuildTarget.IsAndroidAmazon(false))
             {
-                url = URL_APP_AMAZON + appId;
+                url = URL_APP_AMAZON + androidAppId;
             }
             else if (T.BuildTarget.IsAnyIOS(false))
             {
-                url = URL_APP_IOS + appId;
+                url = URL_APP_IOS + iosAppId;
             }
 
             if (L.IsDebugging)
@@ -95,5 +111,14 @@
             // gave it. The result comes straight from NativeCodeHelper.
             return NativeCodeHelper.IsAppInstalled(appIdForAndroidAndUrlSchemeForIOS);
         }
+
+        // Takes the Android package id and the iOS URL scheme separately and passes on the one that
+        // belongs to the current build target: targets for which IsAnyIOS holds get the scheme,
+        // every other target gets the package id.
+        public static bool IsAppInstalled(string androidAppId, string iosUrlScheme)
+        {
+            string appIdOrUrlScheme = T.BuildTarget.IsAnyIOS(false) ? iosUrlScheme : androidAppId;
+            return IsAppInstalled(appIdOrUrlScheme);
+        }
     }
 }
